A sales header can be loaded from a DataRow, but nothing turns a header back into a row. Saving a header, or preparing a row for a header that did not come from the database, means setting all twenty-one columns by hand, with the same column names the constructor uses. Null text also has to be handled by hand. The model should be able to write itself into a row using the same columns and types it reads. It should also be able to supply a matching empty table, so a header can be read back exactly as it was written.

Today the class maps in only one direction. The DataRow constructor reads twenty-one named columns into properties. Dates, the two integers and the flag go through Convert calls. The text columns are read with Field<string>, and the total goes through ToString and decimal.Parse. Nothing in the class does the reverse. Any code that stores a header, or builds a row for one, has to repeat every column name as a string literal. Those literals can then drift away from the ones the constructor reads.

I want two things beside the constructor. The first is an instance method that writes every mapped property into a given DataRow, under the same names the constructor reads. The second is a static factory that returns an empty DataTable with exactly those columns, each typed like its property. The factory matters because a row built from it is guaranteed to have every column the writer needs, with types the reader accepts. So a write followed by a read is lossless by construction.

Null text needs care. The constructor's summary already says Field<string> turns DBNull into null, so a header read from a row can hold null in teMorada or any other text property. The writer should store such nulls as DBNull.Value, because that is the value the reader maps back to null. I funnel the fourteen text properties through one small private helper that returns the string or DBNull.Value. That keeps the write lines uniform and the rule in one place. The dates, integers, flag and total are value types, so they go in as they are.

The total is the most fragile column. On the read side it goes through text in the current culture. A stored 85.5 becomes "85.5", or "85,5" under a comma culture, and parses back to 85.5 in the same culture. On the write side I store the decimal itself. No culture enters at that point. The typed column built by the factory holds the exact value, and the existing read then round-trips it through the same culture on both sides. I leave the read of the total untouched, including its FormatException on DBNull. I only extend the comment so it says the writer does not go through text.

linhasDocumento is a list of service lines and has no column in a header row. The writer leaves it alone, and the factory gives it no column. Reading the row back therefore still leaves it null, as both constructors do today. I say this in the file's opening comment, next to the existing remark that neither constructor creates the list.

I considered another route: pulling the column names into constants shared by the reader and the writer. That would touch every line of the DataRow constructor without changing what it does. I prefer to leave the constructor's lines exactly as they are, since callers and tests rely on its behaviour, including which exceptions it throws. Using the same literals in the writer, in the same order, keeps the two easy to compare side by side. The factory is the single place that states all the columns and their types together.

Edge cases: the writer indexes the row by column name. A row from a table lacking one of the columns throws ArgumentException from the DataRow indexer, and any columns written before it keep their new values. A read-only column throws as well. I do not catch either case. A partial write signals a schema mismatch the caller should see, so I note the ArgumentException in the method's summary. Rows from a table the database produced, whose column types differ from the properties, are left to DataRow's own conversion when the values are assigned. That probably works for narrow integer columns, but it still has to be checked against the real schema. Rows from the factory are the supported, exactly typed case.

A worked example makes the gain concrete. Take a header with teDocumento_Tipo "FT", inDocumento_Numero 120, teMorada null, loAutorizo_Transmissao_Dados true and moTotal_Liquido 85.5. Today there is no way to put it into a row except column by column. Under the new lines, CriarTabela().NewRow() followed by PreencherDataRow stores "FT", 120, DBNull, true and 85.5. Passing that row to the DataRow constructor gives back "FT", 120, a null teMorada, true, 85.5, and a null linhasDocumento.

A second example is a default-constructed header. Its dates are 1 Jan 1990, its strings are "", and its total is 0. Written and read back, the dates stay 1 Jan 1990 and the strings stay "", because an empty string is not null and is stored as it is. The total comes back as 0.

Nothing existing changes for callers. Both constructors keep their lines, defaults and exceptions. The program that builds a header from a database row and then assigns the service lines keeps working. The existing test still sees a null teMorada and a null linhasDocumento, and it still gets InvalidCastException for the row it builds with DateTime columns. The only comment edits are to the file's opening summary, the DataRow constructor's summary and the total's comment, which would otherwise describe a read-only model.

A test should pin the full round trip through the factory for every property. It should check that null text survives as null and that empty text survives as empty. It should check that the total keeps its exact decimal value. It should also check that the factory's columns carry the property types, and that writing into a row missing a column throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds a sales document header with customer and vehicle data plus a list of service lines, built
- * with empty defaults or from a DataRow. Neither constructor creates linhasDocumento, so it is
- * null until a caller assigns it. The DataRow constructor mixes Convert calls, which accept any
+ * with empty defaults or from a DataRow, and written back into a DataRow with PreencherDataRow.
+ * CriarTabela gives an empty table with every mapped column, typed as the properties are. Neither
+ * constructor creates linhasDocumento, so it is null until a caller assigns it, and the lines are
+ * never written to a header row. The DataRow constructor mixes Convert calls, which accept any
  * convertible column type, with Field<T> reads that require the exact type.
  */
 using System;
@@ -32,6 +34,36 @@
         public DateTime dhData_Matricula { get; set; }
         public bool loAutorizo_Transmissao_Dados { get; set; }
         public List<VendasLinhasServicos_Model> linhasDocumento { get; set; }
+
+        /// <summary>
+        /// Empty table with one column per mapped property, named as the DataRow constructor reads
+        /// them and typed as the properties, so a header written into one of its rows reads back unchanged.
+        /// </summary>
+        public static DataTable CriarTabela() {
+            DataTable tabela = new DataTable("VendasCabecalhos");
+            tabela.Columns.Add("dhData_Emissao", typeof(DateTime));
+            tabela.Columns.Add("dhData_Execucao", typeof(DateTime));
+            tabela.Columns.Add("teDocumento_Tipo", typeof(string));
+            tabela.Columns.Add("inDocumento_Numero", typeof(int));
+            tabela.Columns.Add("inCliente", typeof(int));
+            tabela.Columns.Add("teNome", typeof(string));
+            tabela.Columns.Add("teMorada", typeof(string));
+            tabela.Columns.Add("teCodigo_Postal", typeof(string));
+            tabela.Columns.Add("teTelefone", typeof(string));
+            tabela.Columns.Add("teTelemovel", typeof(string));
+            tabela.Columns.Add("teQuilometros", typeof(string));
+            tabela.Columns.Add("meTrabalhos_Efectuar", typeof(string));
+            tabela.Columns.Add("teResumo", typeof(string));
+            tabela.Columns.Add("teMatricula", typeof(string));
+            tabela.Columns.Add("teMarca", typeof(string));
+            tabela.Columns.Add("teModelo", typeof(string));
+            tabela.Columns.Add("teVersao", typeof(string));
+            tabela.Columns.Add("teChassi", typeof(string));
+            tabela.Columns.Add("dhData_Matricula", typeof(DateTime));
+            tabela.Columns.Add("loAutorizo_Transmissao_Dados", typeof(bool));
+            tabela.Columns.Add("moTotal_Liquido", typeof(decimal));
+            return tabela;
+        }
 
         /// <summary>
         /// Dates default to 1 Jan 1990 and strings to "", so a default instance can be read without
@@ -65,7 +97,8 @@
         /// <summary>
         /// DBNull in any Convert-read column (dates, numbers, flag) throws InvalidCastException.
         /// Field&lt;string&gt; turns DBNull into null, so text properties can be null here even
-        /// though the default constructor never leaves them so.
+        /// though the default constructor never leaves them so. PreencherDataRow writes such nulls
+        /// back as DBNull, so they survive a round trip.
         /// </summary>
         public VendasCabecalhos_Model(DataRow dataRow) {
             this.dhData_Emissao = Convert.ToDateTime(dataRow["dhData_Emissao"]);
@@ -92,8 +125,41 @@
             this.loAutorizo_Transmissao_Dados = Convert.ToBoolean(dataRow["loAutorizo_Transmissao_Dados"]);
             // The total goes through text, with ToString and decimal.Parse both using the current
             // culture, so a stored 12.50 round-trips as "12.50" to 12.50. DBNull becomes "", which
-            // Parse rejects with FormatException.
+            // Parse rejects with FormatException. PreencherDataRow stores the decimal itself, not text.
             this.moTotal_Liquido = decimal.Parse(dataRow["moTotal_Liquido"].ToString());
+        }
+
+        /// <summary>
+        /// Writes every mapped property into the columns the DataRow constructor reads. Null text is
+        /// stored as DBNull. linhasDocumento is not written. A column missing from the row throws
+        /// ArgumentException.
+        /// </summary>
+        public void PreencherDataRow(DataRow dataRow) {
+            dataRow["dhData_Emissao"] = this.dhData_Emissao;
+            dataRow["dhData_Execucao"] = this.dhData_Execucao;
+            dataRow["teDocumento_Tipo"] = ValorTexto(this.teDocumento_Tipo);
+            dataRow["inDocumento_Numero"] = this.inDocumento_Numero;
+            dataRow["inCliente"] = this.inCliente;
+            dataRow["teNome"] = ValorTexto(this.teNome);
+            dataRow["teMorada"] = ValorTexto(this.teMorada);
+            dataRow["teCodigo_Postal"] = ValorTexto(this.teCodigo_Postal);
+            dataRow["teTelefone"] = ValorTexto(this.teTelefone);
+            dataRow["teTelemovel"] = ValorTexto(this.teTelemovel);
+            dataRow["teQuilometros"] = ValorTexto(this.teQuilometros);
+            dataRow["meTrabalhos_Efectuar"] = ValorTexto(this.meTrabalhos_Efectuar);
+            dataRow["teResumo"] = ValorTexto(this.teResumo);
+            dataRow["teMatricula"] = ValorTexto(this.teMatricula);
+            dataRow["teMarca"] = ValorTexto(this.teMarca);
+            dataRow["teModelo"] = ValorTexto(this.teModelo);
+            dataRow["teVersao"] = ValorTexto(this.teVersao);
+            dataRow["teChassi"] = ValorTexto(this.teChassi);
+            dataRow["dhData_Matricula"] = this.dhData_Matricula;
+            dataRow["loAutorizo_Transmissao_Dados"] = this.loAutorizo_Transmissao_Dados;
+            dataRow["moTotal_Liquido"] = this.moTotal_Liquido;
+        }
+
+        private static object ValorTexto(string valor) {
+            return (object)valor ?? DBNull.Value;
         }
     }
 }
